When the player walks into a render settings volume and nothing changes, the console gives no clue why. A missing RenderManager is skipped silently on both entry and exit, and fog that is switched on with unusable values, such as an invalid mode, linear fog that ends no later than it starts, or no density, goes through without comment. Please have the volume warn about these cases, naming itself and the values at fault. Also offer a per-volume inspector option, off by default, that logs each push and pop. What gets applied must not change.

Both trigger handlers fold two questions into one condition: whether the collider is the player's own transform, and whether RenderManager.Singleton exists. If either answer is no, the handler does nothing. For a foreign collider that is right, since anything may wander through a trigger. For the player with no manager it is a setup mistake, and it looks exactly like a volume that was never touched. So the two checks need to come apart, with the player test outside and the manager test inside, where it can speak up.

The second silent case is the fog itself. On entry the fields are copied into the properties object and pushed as they stand, with no look at whether they make sense together. Three combinations seem worth flagging while fog is on: a fogMode that is no member of FogMode, linear mode with fogEndDistance at or below fogStartDistance, and an exponential mode with fogDensity at zero or less. Each mode reads only its own numbers, so I check distances only for linear and density only for the other two. A zero density under linear fog is harmless and should stay quiet.

The invalid mode is not far-fetched. The level runner builds a volume called fogVolume in code, sets fog to true, fogDensity to 0.5 and ambientLight to red, and assigns no mode there. An unassigned FogMode is zero, while the enum's members start at one, so that volume probably enters with mode 0. Today the entry pushes and prints nothing. With the check, the same entry still pushes the same values and also warns that fogMode 0 is not a valid mode. Its neighbour lightVolume sets only ambientLight, so with fog left off it gets no fog warning at all.

For a linear example, take fog on, start 30 and end 10. The present handler pushes that pair without a word. The new one pushes it too, and the warning reads that linear fog starts at 30 but ends at 10. With start 10 and end 30 nothing is printed. Equal distances count as a problem as well, because they leave no range for the fog to build up over.

I considered correcting the values, for instance swapping the distances or falling back to a default mode, but that would change what a scene looks like and hide the mistake behind a guess. I also considered running the check when fields are edited in the inspector. That would miss volumes configured from code after the component is added, which is how the runner does it. Entry is the moment the fields are copied, so checking there covers both routes and reports exactly the values that are used.

Warnings are always on because they point at mistakes, and they come at most once per crossing, not per frame. The push and pop messages are different: they are useful while untangling overlapping volumes and noise otherwise, so they sit behind a public bool, logTransitions, which defaults to false. The push message lists the fog and ambient values, since the fields can be altered later while the player is still inside. Every message carries the volume's name and passes the component as context, so clicking it in the editor leads to the right object.

On exit the missing manager gets its own warning. If the manager vanished between entry and exit, the entry was pushed but is never popped, and that is worth knowing. If it was missing all along, the player's visit yields two warnings, one on each side, which I accept in exchange for keeping no extra state. Where the manager exists, Push and Pop are still called once each with the same object, and UpdateProperties still runs before the push. The comment about a missing RenderManager has to mention the warning now.

A test should pin down that entry without a manager warns and does not throw, that a collider other than the player's stays silent, and that each of the three fog faults produces one warning while the push still happens. It should also check that fog switched off suppresses the fog warning whatever the other fields hold, and that with logTransitions left false a healthy entry and exit print nothing from this component.

@@ -20,6 +20,11 @@
         public Color ambientLight;
 
         /// <summary>
+        /// Logs every push and pop of this volume. Warnings are logged even when this is off.
+        /// </summary>
+        public bool logTransitions = false;
+
+        /// <summary>
         /// This one object is reused for every push and pop of this volume.
         /// </summary>
         RenderProperties properties = new RenderProperties();
@@ -32,6 +37,24 @@
             fogStartDistance = RenderSettings.fogStartDistance;
             fogEndDistance = RenderSettings.fogEndDistance;
             ambientLight = RenderSettings.ambientLight;
+        }
+
+        /// <summary>
+        /// Warns when fog is on but its fields cannot give sensible fog. The values are still used
+        /// as they are.
+        /// </summary>
+        void WarnAboutFog() {
+            string problem = null;
+            if (!System.Enum.IsDefined(typeof(FogMode), fogMode)) {
+                problem = "fogMode " + (int)fogMode + " is not a valid mode";
+            } else if (fogMode == FogMode.Linear && fogEndDistance <= fogStartDistance) {
+                problem = "linear fog starts at " + fogStartDistance + " but ends at " + fogEndDistance;
+            } else if (fogMode != FogMode.Linear && fogDensity <= 0f) {
+                problem = fogMode + " fog has a density of " + fogDensity;
+            }
+            if (fog && problem != null) {
+                Debug.LogWarning("RenderSettingsVolume '" + name + "': " + problem + ".", this);
+            }
         }
 
         /// <summary>
@@ -50,11 +73,21 @@
 
         void OnTriggerEnter(Collider otherCollider) {
             // Only the collider on the player's own transform matches; a collider on a child
-            // object of the player does not. With no RenderManager, nothing is pushed.
-            if (otherCollider.transform == Player.Singleton.transform &&
-                RenderManager.Singleton != null) {
+            // object of the player does not. With no RenderManager, it warns and pushes nothing.
+            if (otherCollider.transform == Player.Singleton.transform) {
+                if (RenderManager.Singleton == null) {
+                    Debug.LogWarning("RenderSettingsVolume '" + name +
+                        "': player entered, but with no RenderManager nothing is pushed.", this);
+                    return;
+                }
                 UpdateProperties();
+                WarnAboutFog();
                 RenderManager.Singleton.Push(properties);
+                if (logTransitions) {
+                    Debug.Log("RenderSettingsVolume '" + name + "' pushed: fog " + fog + ", mode " +
+                        fogMode + ", color " + fogColor + ", density " + fogDensity + ", start " +
+                        fogStartDistance + ", end " + fogEndDistance + ", ambient " + ambientLight, this);
+                }
             }
         }
 
@@ -62,9 +95,16 @@
         /// Exit removes this volume's own entry, in whatever order volumes are left.
         /// </summary>
         void OnTriggerExit(Collider otherCollider) {
-            if (otherCollider.transform == Player.Singleton.transform &&
-                RenderManager.Singleton != null) {
+            if (otherCollider.transform == Player.Singleton.transform) {
+                if (RenderManager.Singleton == null) {
+                    Debug.LogWarning("RenderSettingsVolume '" + name +
+                        "': player left, but with no RenderManager nothing is popped.", this);
+                    return;
+                }
                 RenderManager.Singleton.Pop(properties);
+                if (logTransitions) {
+                    Debug.Log("RenderSettingsVolume '" + name + "' popped", this);
+                }
             }
         }
     }
